A common icon is always sent with palette number "1", and the palette number in a request that is read back is dropped. Callers therefore cannot choose another palette, and reading and resending a request changes it silently. Let callers set and read the palette number through a PaletteNo property. It should stay 1 by default and survive reading back. A missing or non-numeric palette number must not cause an error.

Today ToCommonIcon() writes commonIcon.Icon.PaletteNo as (1).ToString(), beside a fixed size of 48 by 48 and a fixed colour tone of 1. Nothing a caller sets can influence that line. The reading side takes only Icon.No out of source.Icon, and only when auto numbering is off, so a palette number that arrives there is lost. SetCommonIconRequest uses both directions on the instance it holds, which means a request that is read and then built again goes out with palette "1" whatever it came in with.

I want the palette number to be a setting like IconNo: a private field with a plain public property, starting at 1 so that code which never touches it still sends "1". A parameter on ToCommonIcon() would be the other route, but SetCommonIconRequest calls that method without arguments, and a parameter would give the value read back nowhere to live. I leave width, height and colour tone fixed. They probably describe the image format the class is built around, and opening them is a separate decision. The palette number is the one value I need callers to choose.

On reading, the palette number has nothing to do with the registration type, so it must not sit under the m_AutoNumbering condition that guards Icon.No. I also do not want to copy int.Parse for it. A source whose PaletteNo is empty or not a number is read without complaint today, because the value is never looked at, and int.Parse would turn that into an exception. int.TryParse avoids this and also returns false for null, so in all those cases the field keeps its previous value. That matches how IconNo stays untouched when Icon.No is absent. The behaviour of Icon.No itself, including its FormatException, stays as it is, and the palette is read after it.

Take a source with PaletteNo "3" read into a fresh instance and then built again. Under the present lines the result carries "1"; with the property in place PaletteNo is 3 and the result carries "3". This holds for registration type "1" as well. With PaletteNo "abc" the present code ignores the text and sends "1", and the new code keeps the default 1 and sends "1" too. One small consequence is that a value such as "03" comes back out as "3", since it passes through an int. I add no range check, because I do not know the limits the protocol sets, and IconNo has none here either.

Two comments become false and need to follow: the header speaks of three properties, and the summary of ToCommonIcon() promises palette number "1". Tests should pin down the default "1" on an untouched instance, a chosen value reaching Icon.PaletteNo, the round trip of "3" both with and without auto numbering, and a null or non-numeric PaletteNo leaving an earlier value in place without throwing.

@@ -1,7 +1,7 @@
 /*
  * Holds the numbering choices for one common icon and converts them to and from the protocol's
  * ReqSetIconNS.CommonIcon object. SetCommonIconRequest owns an instance: it calls ToCommonIcon()
- * when it builds a request and ToCommonIcon(source) when it reads one back. The three properties
+ * when it builds a request and ToCommonIcon(source) when it reads one back. The four properties
  * are plain fields. The AutoNumbering and AllowOverwrite flags alone choose the registration type
  * written on the wire.
  */
@@ -20,6 +20,11 @@
         /// on output and left untouched on input.
         /// </summary>
         private int m_IconNo;
+        /// <summary>
+        /// Written to Icon.PaletteNo for every registration type. Stays 1 unless the caller sets
+        /// it or a source with a numeric palette number is read.
+        /// </summary>
+        private int m_PaletteNo = 1;
 
         public bool AutoNumbering
         {
@@ -39,13 +44,19 @@
             set { m_IconNo = value; }
         }
 
+        public int PaletteNo
+        {
+            get { return m_PaletteNo; }
+            set { m_PaletteNo = value; }
+        }
+
 
         public CommonIcon()
         {
         }
 
         /// <summary>
-        /// Always emits a 48 by 48 icon with colour tone and palette number "1", then picks the
+        /// Always emits a 48 by 48 icon with colour tone "1" and the chosen PaletteNo, then picks the
         /// registration type. AutoNumbering true gives type "1" with no Icon.No. Otherwise Icon.No
         /// carries IconNo, and the type is "2" if AllowOverwrite is set or "3" if not. Example:
         /// AutoNumbering false, AllowOverwrite true and IconNo 7 give No "7" and Type "2".
@@ -58,7 +69,7 @@
             commonIcon.Icon.Width = (48).ToString();
             commonIcon.Icon.Height = (48).ToString();
             commonIcon.Icon.ColorTone = (1).ToString();
-            commonIcon.Icon.PaletteNo = (1).ToString();
+            commonIcon.Icon.PaletteNo = m_PaletteNo.ToString();
 
             commonIcon.RegistrationType = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.RegistrationTypeNS.RegistrationType();
             if (m_AutoNumbering == true)
@@ -118,6 +129,14 @@
             {
                 m_IconNo = int.Parse(source.Icon.No);
             }
+
+            // Read for every registration type. Unlike Icon.No, a missing or non-numeric
+            // PaletteNo does not throw and keeps the previous value.
+            int paletteNo;
+            if ((source.Icon != null) && (int.TryParse(source.Icon.PaletteNo, out paletteNo) == true))
+            {
+                m_PaletteNo = paletteNo;
+            }
         }        
     }
 }
